If one asset or sync helper throws during plugin startup, every helper after it is silently never set up, and nothing names the culprit. Startup should get through all of them and name each one that failed. An incomplete build must still not be reported ready, and the log should say so.

After PatchEachClass, Awake calls ten Install methods in a row with no handler around them and finishes with MutationPeerBuild.MarkReady. An exception from any of them leaves Awake on the spot. If FaultlineArt.Install throws, BatteryCrystalAssets and DeadeyeAssets are set up, but MutantAssetPrewarm through MutationHostSync are never attempted and MarkReady is not reached. The patches are already in by then, so patched code probably runs against helpers that were never installed. The exception presumably ends up in Unity's own log, but this code adds no word about which step failed or what was skipped.

PatchClass already treats patching this way: each class has its own try, and a failing class is logged without stopping the rest. I want the same rule for the installers, through a small TryInstall that takes a name and the call and returns whether it succeeded. One try around the whole block would give a better message but still drop everything after the failure. I pass lambdas rather than method groups so the calls keep the form they have now, whatever Install returns. I log the whole exception, not just its message, because catching it here would otherwise lose the stack trace and any inner exception.

Readiness is the delicate part. Today a throw happens to keep MarkReady from being called, and swallowing exceptions without care would announce a half-installed build to peers. So the results are gathered with &=, which does not short-circuit, and MarkReady runs only when all of them are true; otherwise a warning says the build was not marked ready. With the FaultlineArt example, the new code logs "Install FaultlineArt failed: " plus the exception, goes on to the seven remaining helpers, and then warns. With no failures, the order and the final MarkReady call are as before.

One consequence to check is that MutationHostSync now installs even after an asset helper has failed. I think that is better than live patches without sync, but it should be confirmed that it tolerates a build that is not ready. A test should make one middle installer throw and pin down that later ones still run, that the error carries the right name, and that MarkReady is not called.

@@ -54,11 +54,20 @@
             if (drift.Count == 0) Log.Info($"{Name} {Version}: {Species.All.Count} native enemy controllers verified.");
             else Log.Warn($"{Name} {Version}: {drift.Count} native field(s) changed in this game build, affected mutations stay idle: " + string.Join("; ", drift));
             PatchEachClass(_harmony);
-            Core.BatteryCrystalAssets.Install();
-            DeadeyeAssets.Install(); FaultlineArt.Install(); MutantAssetPrewarm.Install(); MeltdownDeathHeads.Install(); RobeActors.Install(); ClownSnare.Install(); SilkWeb.Install(); SilkHeadCocoon.Install();
-            Lorrato.MergedEnemyMod.MutationHostSync.Install();
-            // Called last, after every patch and install has run.
-            MutationPeerBuild.MarkReady();
+            // &= does not short-circuit, so every helper is attempted even after a failure.
+            bool installed = TryInstall(nameof(Core.BatteryCrystalAssets), () => Core.BatteryCrystalAssets.Install());
+            installed &= TryInstall(nameof(DeadeyeAssets), () => DeadeyeAssets.Install());
+            installed &= TryInstall(nameof(FaultlineArt), () => FaultlineArt.Install());
+            installed &= TryInstall(nameof(MutantAssetPrewarm), () => MutantAssetPrewarm.Install());
+            installed &= TryInstall(nameof(MeltdownDeathHeads), () => MeltdownDeathHeads.Install());
+            installed &= TryInstall(nameof(RobeActors), () => RobeActors.Install());
+            installed &= TryInstall(nameof(ClownSnare), () => ClownSnare.Install());
+            installed &= TryInstall(nameof(SilkWeb), () => SilkWeb.Install());
+            installed &= TryInstall(nameof(SilkHeadCocoon), () => SilkHeadCocoon.Install());
+            installed &= TryInstall(nameof(MutationHostSync), () => Lorrato.MergedEnemyMod.MutationHostSync.Install());
+            // Called last, after every patch and install has run, and only if every install succeeded.
+            if (installed) MutationPeerBuild.MarkReady();
+            else Log.Warn($"{Name} {Version}: peer build not marked ready because some helpers failed to install, see the errors above.");
         }
 
         static void PatchEachClass(Harmony harmony)
@@ -69,6 +78,12 @@
                 if (type.Namespace?.StartsWith("Lorrato.MutantEnemies", StringComparison.Ordinal) == true && type.IsDefined(typeof(HarmonyPatch), false))
                     PatchClass(harmony, type);
         }
+        static bool TryInstall(string name, Action install)
+        {
+            // The whole exception is logged, since catching it here would otherwise lose its stack trace.
+            try { install(); return true; }
+            catch (Exception error) { Log.Error("Install " + name + " failed: " + error); return false; }
+        }
         internal static void PatchClass(Harmony harmony, Type type)
         {
             // Each class is patched in its own try, so a failing class is logged and skipped
